A product image record can only tell a screen whether it has a stored id. A blank slot and a slot where a picture has been chosen but not yet stored look identical: both give a Collapsed isVisibility. A view therefore cannot show an "add picture" prompt on one and a "not saved yet" hint on the other without working it out itself. Let bindings distinguish blank, chosen-but-unsaved and saved images, and show or hide elements for the first two. This must keep up as id or imageurl changes. isVisibility must return what it does today.

The record already offers one value meant purely for the view: isVisibility, which is Visible when id is above 0 and Collapsed otherwise. That answers a single question, whether the image has been stored. Everything with an id of 0 falls into the same bucket, and that bucket holds two situations a user would want to tell apart.

The first situation is a completely blank record. The product registration window adds exactly such an object to its image list, a new t_bi_product_image_Model with nothing set, so blank slots are a normal part of the collection. The second is a record whose imageurl has been filled in but whose id is still 0, because no row exists for it yet. For both, isVisibility gives Collapsed, so a template bound to it has nothing to separate them.

The cause is that the only derived value looks at id and ignores imageurl. The information is present in the object; it just is not offered in a form a binding can use. A view could combine the two with a multi-value converter, but then the rule for what counts as blank would live in markup and be repeated wherever images are displayed. This class already derives a display value from its own fields, so the rule belongs beside it.

I prefer one three-valued state over a pair of independent booleans. The situations are mutually exclusive, and booleans would allow a reader to wonder what happens when both are true. So I want an enum with Empty, Pending and Saved, a read-only imageState that returns one of them, and two Visibility properties built on it for the cases isVisibility does not cover. The enum also lets a DataTrigger compare directly if a template needs more than showing and hiding.

The order of the checks matters. An id above 0 is tested first and always means Saved, even when imageurl is null. Only when id is 0 or negative does imageurl decide between Pending and Empty. That ordering keeps isVisibility dependent on id alone, so I can have its getter ask whether the state is Saved and get the same answer as the direct comparison. One place then holds the rule, and the three visibility values cannot drift apart: for any record exactly one of them is Visible.

Take a fresh record with id 0 and imageurl null. Today isVisibility is Collapsed and that is all the view learns. With the change isVisibility is still Collapsed, imageState is Empty, emptyVisibility is Visible and pendingVisibility is Collapsed. Now set imageurl to "a.jpg" on the same object. Today the only notification is for imageurl, and isVisibility remains Collapsed, just as for the blank record. With the change imageState becomes Pending, emptyVisibility turns Collapsed and pendingVisibility turns Visible. Assigning id 15 afterwards gives Saved, with isVisibility Visible and the other two Collapsed.

Correct getters are not enough, because WPF only re-reads a bound property when it is told to. The id setter already handles this for isVisibility by raising a second notification. The new values depend on two inputs, so both the id setter and the imageurl setter have to announce them. I put the three names in one small private method, so the two setters cannot end up raising different sets. The existing notifications keep their order, and the new ones follow them.

That does mean a listener on PropertyChanged sees three more names whenever id or imageurl is assigned. I considered raising them only when the state really differs from before, but the setters here notify unconditionally, even when the same value is assigned again, and a quieter rule for just these names would be a surprise. A handler that filters by property name is unaffected. One that reacts to every notification would run a few more times, so it is worth checking whether any such handler exists.

I leave the isVisibility setter as it is. It stores into m_isVisibility, which the getter does not read, so assigning it has no effect on what is returned. Making the assignment count would be tempting as an override, but any code that assigns it today would suddenly see a different result. The new properties have no setter at all, which avoids repeating that trap. The price is that they can only be bound one way, which is the default direction for an element's Visibility anyway.

For imageurl I treat null and the empty string alike, since clearing a chosen picture could plausibly be done with either. A string made only of spaces counts as a chosen picture; I do not want this class to start judging whether a path is usable. A negative id behaves like 0, in line with the existing comparison. There is one limit to accept: if the imageurl of a stored record is replaced, the state remains Saved, because id is still positive. Detecting that would need the previously stored value, which is a different feature.

Existing callers keep what they have. The database code reads members such as id, imageurl, congsign and status into its parameters, and none of those getters or their types change. The parameterless construction used for blank slots also works as before and simply reports Empty from the start. If some code serialises this model by walking its public properties, the new read-only ones would probably appear in that output, so that should be checked.

A test should pin the three states with the values above, then the less obvious corners: id 15 with a null imageurl is Saved, id -1 with "a.jpg" is Pending, and an empty string is Empty. It should also subscribe to PropertyChanged and confirm that assigning imageurl raises the names of the state and both visibilities, that assigning id raises those plus isVisibility, and that clearing imageurl on an unsaved record brings emptyVisibility back to Visible.

@@ -2,6 +2,8 @@
  * Holds one product image record as a bindable object, with an isVisibility value computed from
  * id. Each setter stores its value and calls the inherited RaisePropertyChanged with the
  * property's own name. The id setter also raises "isVisibility", because that value depends on id.
+ * The read-only imageState, emptyVisibility and pendingVisibility depend on id and imageurl, so
+ * both of those setters raise their names as well.
  * Unlike the neighbouring models, this class has no [Serializable] attribute.
  */
 using System;
@@ -9,6 +11,19 @@
 
 namespace Models.DBModels
 {
+    /// <summary>
+    /// Tells a blank image slot, a chosen but unsaved picture and a stored picture apart.
+    /// </summary>
+    public enum ProductImageState
+    {
+        /// <summary>No id and no imageurl.</summary>
+        Empty = 0,
+        /// <summary>An imageurl is set, but there is no id yet.</summary>
+        Pending = 1,
+        /// <summary>The record has a positive id.</summary>
+        Saved = 2
+    }
+
     /// <summary>
     /// 商品图片模型
     /// </summary>
@@ -26,7 +41,13 @@
             get { return m_id; }
             // The second notification makes bindings re-read isVisibility, so changing id from 0
             // to a positive value switches it to Visible without touching isVisibility itself.
-            set { m_id = value; RaisePropertyChanged("id"); RaisePropertyChanged("isVisibility"); }
+            set
+            {
+                m_id = value;
+                RaisePropertyChanged("id");
+                RaisePropertyChanged("isVisibility");
+                RaiseImageStateChanged();
+            }
         }
         private int m_spid;
         public int spid
@@ -56,7 +77,13 @@
         public string imageurl
         {
             get { return m_imageurl; }
-            set { m_imageurl = value; RaisePropertyChanged("imageurl"); }
+            // Without an id, imageurl decides between an empty and a pending slot.
+            set
+            {
+                m_imageurl = value;
+                RaisePropertyChanged("imageurl");
+                RaiseImageStateChanged();
+            }
         }
         /// <summary>
         /// status starts at 1 here, unlike the otherdata, barcode, hotsale and memodata models,
@@ -93,13 +120,32 @@
             set { m_opername = value; RaisePropertyChanged("opername"); }
         }
         /// <summary>
+        /// Computed from id and imageurl. A positive id always gives Saved, even when imageurl is
+        /// empty; otherwise a non-empty imageurl gives Pending.
+        /// </summary>
+        public ProductImageState imageState
+        {
+            get
+            {
+                if (m_id > 0)
+                {
+                    return ProductImageState.Saved;
+                }
+                if (!string.IsNullOrEmpty(m_imageurl))
+                {
+                    return ProductImageState.Pending;
+                }
+                return ProductImageState.Empty;
+            }
+        }
+        /// <summary>
         /// Computed from id alone: an id of 15 gives Visible, while 0 or any negative id gives
         /// Collapsed.
         /// </summary>
         private Visibility m_isVisibility;
         public Visibility isVisibility {
             get {
-                if(m_id>0)
+                if(imageState == ProductImageState.Saved)
                 {
                     return Visibility.Visible;
                 }
@@ -110,5 +156,26 @@
             // returned.
             set { m_isVisibility = value; RaisePropertyChanged("isVisibility"); } 
         }
+        /// <summary>
+        /// Visible only while the slot is blank.
+        /// </summary>
+        public Visibility emptyVisibility
+        {
+            get { return imageState == ProductImageState.Empty ? Visibility.Visible : Visibility.Collapsed; }
+        }
+        /// <summary>
+        /// Visible only while a picture is chosen but has no id yet.
+        /// </summary>
+        public Visibility pendingVisibility
+        {
+            get { return imageState == ProductImageState.Pending ? Visibility.Visible : Visibility.Collapsed; }
+        }
+        // Makes bindings re-read every value derived from both id and imageurl.
+        private void RaiseImageStateChanged()
+        {
+            RaisePropertyChanged("imageState");
+            RaisePropertyChanged("emptyVisibility");
+            RaisePropertyChanged("pendingVisibility");
+        }
     }
 }
